The pause button stops working as soon as the Quit or Restart confirmation panel is open. The only way back is to click Cancel. Most games let the same button that opened the menu step back out of it, so we should support that, with a designer-facing switch to turn it off.

There is a related problem. Restart hides the menu while the confirmation panel is still up. The next pause can then open on that stale panel instead of the main page, where the pause button does nothing. Pausing should always open on the main pause panel.

At the moment, Update handles the pause button differently depending on whether the game is playing. While playing, it calls Pause(). While paused, it calls Resume() only if menuPanel is active and _pauseMenu.interactable is true. When QuitWithConfirmation or RestartWithConfirmation has opened the confirmation panel, ShowConfirmationPanel(true) has set _pauseMenu.interactable to false. The pause button is then silently ignored, and the player has to move to Cancel and press it. That is a dead key in a menu that the same key opened.

The second weakness is in how the panels get reset. Only ShowConfirmationPanel(false), reached through Cancel, puts the main panel back. Restart does not: it calls menuPanel.SetActive(false) and then Game.inst.Restart(), and it never touches the two canvas groups. The pause menu is probably loaded as its own additive scene, so this component probably survives a game restart with _pauseMenu.alpha at 0, _pauseMenu.interactable false and _confMenu.interactable true. The next Pause() then shows menuPanel on the confirmation page and calls defaultButton.Select() on a button inside a non-interactable group. Because _pauseMenu.interactable is false, the pause button cannot resume either.

The fix has three parts. First, I pull the four alpha and interactable assignments out of ShowConfirmationPanel into a private SetPanelState(bool confirming) that never touches focus. ShowConfirmationPanel keeps its public signature and still selects cancelButton when showing and returnButton when hiding, so existing callers and the menu tests get the same result. Second, Pause() calls SetPanelState(false) before defaultButton.Select(), so the menu always opens on the main panel. I do not call ShowConfirmationPanel(false) there. It would select returnButton, which is null until a confirmation has been opened, and it would fight with selecting defaultButton.

Third, the paused branch of Update now distinguishes the two pages. If _pauseMenu.interactable is true it resumes as before. Otherwise, if the new public bool pauseCancelsConfirmation is set and _confMenu.interactable is true, it calls Cancel(). Going through Cancel rather than duplicating its body keeps the Input.ResetInputAxes call and the refocus on returnButton. The two checks sit in an if/else, so a single press cannot cancel and then also resume in the same frame. On the next frame WasPressed is false again. The option defaults to true because that is the expected behaviour. Designers who want the old strict flow can untick it in the inspector, and nothing in the scene setup needs to set it.

I considered letting the pause button resume straight from the confirmation panel. That would leave _confMenu interactable and visible behind a hidden menuPanel, which is exactly the stale state described above, so backing out one step is the safer meaning. I also considered clearing ConfirmAction on pause. That is unrelated to this change: Confirm is only reachable from the confirmation panel, and QuitWithConfirmation and RestartWithConfirmation both store an action before opening it.

Here are two examples. Say the player pauses, presses Quit and then presses pause. Today _pauseMenu.interactable is false, so nothing happens. With the new lines Cancel runs, _pauseMenu returns to alpha 1 and interactable true, _confMenu goes to alpha 0 and not interactable, and the Quit button is selected again. Now say the player confirms Restart from the confirmation panel and later pauses. Today, if the component survived, the menu opens with _pauseMenu.alpha 0 and _confMenu.interactable true. With the new lines Pause() resets to _pauseMenu alpha 1 and interactable true, _confMenu alpha 0 and not interactable, and defaultButton is selected.

A test should pin down three things. Calling Pause() after ShowConfirmationPanel(true) gives _pauseMenu.interactable true, _confMenu.alpha 0 and defaultButton selected. Pressing pause while confirming leaves menuPanel active and selects the stored returnButton. With pauseCancelsConfirmation false, the confirmation panel stays up. The existing assertions keep holding: cancelButton is selected after showing the confirmation, and _pauseMenu is interactable again after cancelling. The scene builder already initialises _confMenu to alpha 0 and not interactable, which matches SetPanelState(false). I also extend the header comment and the comment in Update so they describe the new pause-button behaviour.

@@ -2,7 +2,8 @@
  * Drives the pause menu and its confirmation panel. Pausing freezes Time.timeScale and all DOTween
  * tweens and clears Game.inst._isPlaying; Resume undoes all three. Quit and Restart go through a
  * confirmation step that stores the chosen action and the button to refocus, and Confirm runs
- * whichever action was stored last.
+ * whichever action was stored last. Pausing always opens on the main pause panel, and while the
+ * confirmation panel is showing the pause button backs out of it when pauseCancelsConfirmation is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,8 @@
 	public CanvasGroup _confMenu;
 	public Button cancelButton;
 	public Button defaultButton;
+	[Tooltip("When set, pressing the pause button while the confirmation panel is showing cancels it instead of being ignored.")]
+	public bool pauseCancelsConfirmation = true;
 
 	private ControlBindings controls;
 	private Button returnButton;
@@ -40,23 +43,25 @@
 
 	public void ShowConfirmationPanel(bool show)
 	{
+		SetPanelState(show);
 		if (show)
 		{
-			_pauseMenu.alpha = 0;
-			_pauseMenu.interactable = false;
-			_confMenu.alpha = 1;
-			_confMenu.interactable = true;
 			cancelButton.Select();
 		}
 		else
 		{
-			_pauseMenu.alpha = 1;
-			_pauseMenu.interactable = true;
-			_confMenu.interactable = false;
-			_confMenu.alpha = 0;
 			// Focus returns to the button that opened the confirmation.
 			returnButton.Select();
 		}
+	}
+
+	// Shows either the confirmation panel or the main pause panel without touching focus.
+	private void SetPanelState(bool confirming)
+	{
+		_pauseMenu.alpha = confirming ? 0 : 1;
+		_pauseMenu.interactable = !confirming;
+		_confMenu.alpha = confirming ? 1 : 0;
+		_confMenu.interactable = confirming;
 	}
 
 	public void QuitWithConfirmation(Button button)
@@ -108,6 +113,8 @@
 	{
 		DOTween.PauseAll();
 		menuPanel.SetActive(true);
+		// Always open on the main pause panel, even if a confirmation was left showing.
+		SetPanelState(false);
 		defaultButton.Select();
 		Time.timeScale = 0;
 		Game.inst._isPlaying = false;
@@ -126,11 +133,18 @@
 	{
 		if (!Game.inst._isPlaying)
 		{
-			// While paused, the pause button resumes only when the main pause panel, not the
-			// confirmation panel, is showing.
-			if (controls.Pause.WasPressed && menuPanel.activeSelf && _pauseMenu.interactable)
+			// While paused, the pause button resumes when the main pause panel is showing, and
+			// backs out to it when the confirmation panel is showing and pauseCancelsConfirmation is set.
+			if (controls.Pause.WasPressed && menuPanel.activeSelf)
 			{
-				Resume();
+				if (_pauseMenu.interactable)
+				{
+					Resume();
+				}
+				else if (pauseCancelsConfirmation && _confMenu.interactable)
+				{
+					Cancel();
+				}
 			}
 			return;
 		}
